The string picker lets a user choose only one entry, so anything that needs several strings has to open it repeatedly. Its selection is also fragile: scroll away and back, and the chosen entry loses its border although CurrentValue still reports it. Callers should be able to turn on multiple selection with SetMultiSelect, read the result from SelectedValues and preselect entries with SelectValues. In that mode a click adds or removes an entry, and the title shows how many are selected. The selection must stay marked through scrolling. Single selection remains the default.

The picker's whole idea of a selection is one field, _currentItem, which points at an entry button. CurrentValue reads that button's Text, ClearSelectedItem takes its border away, and the click handler points the field at whichever child of the grid sent the event. There is room for exactly one entry, and what is remembered is a control on the screen rather than a place in the list.

That second point is the real cause of the lost border. DisplayStringList starts by removing every child of the grid and then builds fresh buttons, each with BorderWidth 0. Nothing in that path looks at _currentItem, so the new button for a chosen string comes up bare. The field meanwhile still holds a button that has left the grid, and CurrentValue depends on that leftover control keeping its text. RemoveChildren is passed true, which probably disposes the children, so I would rather not lean on it.

Take twenty strings, s0 to s19, eight to a page. Today the user clicks s2 and it gets a 2-pixel border. They scroll so that the page starts at 8, then back to 0. The button for s2 is now a new one with no border, while the old button still supplies "s2" to CurrentValue. The dialog looks as if nothing is chosen, yet OK would hand back a value.

Multiple selection cannot sit on top of this. A list of buttons in place of one button would have the same fault many times over, since picking several strings from a long list means scrolling between clicks. So the selection has to move off the buttons first, and multiple selection then follows with little extra code.

I key the selection by position in the list, in a sorted dictionary called _selected whose value is the entry's text. Position is better than text alone, because a list may hold the same string twice and clicking one of them should not mark the other. Sorting means that enumerating the values gives list order without further work, which is what SelectedValues returns and what makes "first selected" well defined.

Keeping the text beside the position is deliberate. The dialog holds a reference to the caller's list, not a copy, so looking the text up later could give a different string if the caller changes the list. On a click I take the text from the button, as CurrentValue does now, so the value is fixed at the moment the user picks it.

To get from a click back to a position, I keep the buttons of the page on show in _pageButtons and the index of its first string in _pageStart. The handler finds the sender by reference and adds the two numbers. I could search the grid's Children as the present handler does, but that would rest on the children keeping the order in which they were added. A list that DisplayStringList clears and fills itself avoids the assumption.

In single mode the handler clears the selection and then adds the clicked entry, so clicking a chosen entry again leaves it chosen, as now. A sender that is not on the page still leaves nothing selected in that mode. With multiple selection on, nothing is cleared; the handler tries to remove the entry and adds it if it was not there. An unknown sender then changes nothing, because losing a whole set of choices over a stray event would be harsh.

With the same twenty strings, multiple selection on and the title "Pick", suppose the user clicks s2, scrolls and clicks s11, then returns and clicks s5. The present lines end with CurrentValue "s5" and no trace of the others. The new ones hold positions 2, 5 and 11, so SelectedValues gives s2, s5, s11, CurrentValue gives "s2" and the title reads "Pick (3 selected)". Clicking s5 again leaves s2 and s11, and the count drops to 2.

CurrentValue has to mean something when several entries are selected, since existing code may still read it. I choose the earliest in list order over the latest click, because it follows from the selection alone and needs no record of click order. With no entry it is still null, as FirstOrDefault on an empty sequence of strings gives null, and with one entry it is that entry's text.

The count in the title is there because only one page can be seen at a time. Without it a user could press OK with forgotten entries selected further down. It appears only when multiple selection is on and at least one entry is selected, so a single-selection dialog always shows the caller's title unchanged. The label may need a check with a long title, since the extra words take up width.

SelectValues lets a caller reopen the picker with an earlier choice in place. It belongs after InitializeDialog, which clears the selection. Each value takes the first matching entry that is not yet taken, so passing the same text twice can select two equal entries, and a value that is absent from the list is skipped. In single mode it stops after the first value it finds. It does not move the list to the chosen entry: that would also mean moving the scroll bar, whose value this class only ever reads, so I leave the page alone and say so in the comment.

Turning multiple selection off while several entries are chosen needs an answer too. Keeping the first in list order matches what CurrentValue was already reporting, so that value does not jump. If nothing is selected, SetMultiSelect only stores the choice, which makes it safe to call before InitializeDialog has supplied a title. The setting survives later InitializeDialog calls, in the same way as the list font size. The new members sit on the class only, so code that holds the picker through its interface would need the concrete type to use them.

Tests should pin down the default mode first: click, scroll away and back, and expect the border and CurrentValue to agree. Then, with multiple selection on, they should cover clicks across two pages, removal by a second click, list order in SelectedValues whatever the click order, two equal strings of which only one is clicked, and the title with no entry and with some. Preselecting with an unknown value, switching the mode off with three entries chosen, and a second InitializeDialog that starts empty complete the set.

@@ -3,8 +3,10 @@
  * from an embedded template and shows the strings as a one-column grid of eight borderless
  * buttons. A vertical scroll bar is added only when there are more strings than the grid can hold.
  * InitializeDialog rebuilds the grid and scroll bar on each call, then shows the first page.
- * Clicking an entry gives it a 2-pixel border and makes its text CurrentValue. OK and Cancel close
- * the dialog with the matching result.
+ * Clicking an entry gives it a 2-pixel border and makes its text CurrentValue. With multi-select
+ * turned on, each click adds or removes one entry and the title shows how many are selected. The
+ * selection is kept by list position, so it survives scrolling. OK and Cancel close the dialog
+ * with the matching result.
  */
 using System;
 using System.Collections.Generic;
@@ -35,11 +37,29 @@
 		PelteMex.Atom.DvScrollBar _scrollBar;
 		
 		/// <summary>
-		/// Returns null while no entry is selected.
-		/// </summary>
-		public string CurrentValue { get { return _currentItem ?.Text; } }
-		
-		PelteMex.Atom.Button _currentItem;
+		/// Returns null while no entry is selected. With several entries selected it returns the
+		/// one that comes first in the list.
+		/// </summary>
+		public string CurrentValue { get { return _selected.Values.FirstOrDefault(); } }
+		
+		/// <summary>
+		/// The texts of all selected entries in list order, as a new list on each call.
+		/// </summary>
+		public List<string> SelectedValues { get { return _selected.Values.ToList(); } }
+		
+		/// <summary>
+		/// Maps the list position of each selected entry to the text it had when it was selected.
+		/// </summary>
+		readonly SortedDictionary<int, string> _selected = new SortedDictionary<int, string>();
+		
+		/// <summary>
+		/// The entry buttons of the page on show. The first one stands for the string at _pageStart.
+		/// </summary>
+		readonly List<Button> _pageButtons = new List<Button>();
+		int _pageStart;
+		
+		bool _multiSelect;
+		string _title;
 		List<string> _items;
 		
 		/// <summary>
@@ -62,6 +82,60 @@
 		{
 			_fontSize = ptSz;
 		}
+		
+		/// <summary>
+		/// Chooses between one selected entry, the default, and any number of them. Turning it off
+		/// while several entries are selected keeps only the first of them in list order.
+		/// </summary>
+		public void SetMultiSelect(bool allow)
+		{
+			_multiSelect = allow;
+			if ( _selected.Count == 0 )
+			{
+				return;
+			}
+			
+			if ( !allow )
+			{
+				foreach ( int index in _selected.Keys.Skip( 1 ).ToList() )
+				{
+					_selected.Remove( index );
+				}
+			}
+			MarkSelectedButtons();
+			ShowTitle();
+		}
+		
+		/// <summary>
+		/// Replaces the selection. Call it after InitializeDialog, which clears the selection. Each
+		/// value selects the first entry with that text that is not selected yet, and values that
+		/// match no entry are skipped. Without multi-select only the first value found is selected.
+		/// The list does not scroll to the selected entries.
+		/// </summary>
+		public void SelectValues(IEnumerable<string> values)
+		{
+			_selected.Clear();
+			foreach ( string value in values )
+			{
+				int index = _items.IndexOf( value );
+				while ( index >= 0 && _selected.ContainsKey( index ) )
+				{
+					index = _items.IndexOf( value, index + 1 );
+				}
+				if ( index < 0 )
+				{
+					continue;
+				}
+				
+				_selected.Add( index, value );
+				if ( !_multiSelect )
+				{
+					break;
+				}
+			}
+			MarkSelectedButtons();
+			ShowTitle();
+		}
 
 		/// <summary>
 		/// Replaces every entry button with one button for each string from startIndex, up to
@@ -71,6 +145,8 @@
 		private void DisplayStringList(int startIndex)
 		{
 			_stringList .RemoveChildren(	 true );
+			_pageButtons.Clear();
+			_pageStart = startIndex;
 			var item_cnt = _stringList .GridColumns * _stringList .GridRows;
 			
 			var items = _items.Skip( startIndex ).Take( item_cnt ).ToList();
@@ -85,30 +161,55 @@
 			              	};
 			              	item.OnButtonSelect += _item_OnButtonSelect;
 			              	_stringList .AddChild( item );
+			              	_pageButtons.Add( item );
 			              });
-		}
-		
-		private void ClearSelectedItem()
-		{
-			if ( _currentItem != null )
-			{
-				_currentItem.BorderWidth = 0;
-				_currentItem = null;
-			}
-		}
-
-		/// <summary>
-		/// Finds the sender among the grid's current children by reference, so a sender outside the
-		/// grid leaves nothing selected.
+			MarkSelectedButtons();
+		}
+		
+		/// <summary>
+		/// Gives the selected entries on the page a 2-pixel border and all others none.
+		/// </summary>
+		private void MarkSelectedButtons()
+		{
+			for ( int i = 0; i < _pageButtons.Count; i++ )
+			{
+				_pageButtons[i].BorderWidth = _selected.ContainsKey( _pageStart + i ) ? 2 : 0;
+			}
+		}
+
+		/// <summary>
+		/// Shows the caller's title. With multi-select it adds the number of selected entries,
+		/// because some of them may be on another page.
+		/// </summary>
+		private void ShowTitle()
+		{
+			string text = _title;
+			if ( _multiSelect && _selected.Count > 0 )
+			{
+				text += " (" + _selected.Count + " selected)";
+			}
+			_titleLabel.SetText(text, true, SymbolateType.Never);
+		}
+
+		/// <summary>
+		/// Finds the sender among the page's buttons by reference. A sender from elsewhere leaves
+		/// nothing selected, or with multi-select leaves the selection as it is.
 		/// </summary>
 		private void _item_OnButtonSelect(object sender, MouseEventArgs args)
 		{
-			ClearSelectedItem();
-			_currentItem = (Button)_stringList.Children.FirstOrDefault( item => item == sender );
-			if ( _currentItem != null )
-			{
-				_currentItem.BorderWidth = 2;
-			}
+			int slot = _pageButtons.FindIndex( item => ReferenceEquals( item, sender ) );
+			if ( !_multiSelect )
+			{
+				_selected.Clear();
+			}
+			
+			// Remove returns false when the entry was not selected, so a click toggles it.
+			if ( slot >= 0 && !_selected.Remove( _pageStart + slot ) )
+			{
+				_selected.Add( _pageStart + slot, _pageButtons[slot].Text );
+			}
+			MarkSelectedButtons();
+			ShowTitle();
 		}
 
 		private void _scrollBar_ValueChanged(object sender, EventArgs e)
@@ -128,18 +229,20 @@
 		}
 		
 		/// <summary>
-		/// Keeps a reference to the caller's list, not a copy.
+		/// Keeps a reference to the caller's list, not a copy. Starts with nothing selected and
+		/// leaves the multi-select setting as it is.
 		/// </summary>
 		public void InitializeDialog(string title, List<string> items)
 		{
 			// Clear list.
-			_currentItem = null;
+			_selected.Clear();
+			_title = title;
 			_items = items;
 			
 			// Set up title label.
 			_titleLabel.Font = new FontDescr("Gilroy", 14, AtomFontStyle.Regular);
 			_titleLabel.TextColor = Color.Black;
-			_titleLabel.SetText(title, true, SymbolateType.Never);
+			ShowTitle();
 			
 			// Create & add choice buttons.
 			int choiceBtnX = 10;
